The arrow handling in VentHandler repeats itself. The arrow container's name is written out at every lookup, and the code that shows or hides all arrows exists twice. The code that removes the old outline exists three times, and stick selection looks up a container that Update has already found. Any change to how arrows are found, shown or outlined therefore has to be made in several places that can drift apart. Each of these rules should be stated once, and the fade-in and stick code should read more simply. Nothing a player or caller sees may change.

The arrows of a vent live under a child called VentArrowContainer, and that string is typed out in five places: when the arrows are built, when they are enabled, when they are disabled, in Update, and in LStickRotate. A typo in any one of them still compiles. It only shows up at run time as a null container, which some of these places quietly treat as nothing to do. Giving the name a single definition is the cheapest part of this work and the one that removes the most fragile repetition.

The second repetition is the walk over the container's children. EnableArrows and DisableArrows each carry a while loop with a hand-kept counter, and the two differ only in passing true or false to SetActive. I fold them into one small static method that takes the container and the wanted state. It still reads childCount on every pass, as both loops do today, so it visits the same children in the same order.

The third is the outline. Three places ask whether selectedVent is set, look up its arrow with FindArrowTo and switch that arrow's outline off: the pointer branch of Update, the centred-stick case, and the moment when the stick picks a new arrow. They disagree on what happens to selectedVent afterwards. The pointer branch sets it to null, the centred stick keeps it, and the stick selection overwrites it with the new destination.

That difference decides the shape of the shared method. It must only remove the outline and leave selectedVent alone, otherwise centring the stick would also forget the destination. The pointer branch therefore keeps its own assignment of null right after the call. That assignment now runs even when nothing was selected, which only writes null over an already empty field.

I consider going one step further, with a single method that moves the outline and the selection together. I decide against it. Only the stick selection would fit it cleanly, because the pointer branch clears first and then tests every arrow, and its comment says that the last matching circle stays selected. Forcing both through one method risks changing what happens when the pointer is inside several circles, and this work is not meant to touch that.

LStickRotate repeats the very lookup that Update has just done. Update returns when the container is null and only then calls LStickRotate, so the null checks inside the stick code guard against a case that Update has already ruled out. Passing the container in as a parameter drops the second lookup and both checks. The method is private, so this reaches no outside caller, though it is worth checking that nothing else in the class calls it without an argument.

It is tempting to also put the player-side lookup into a shared method, since DisableArrows and Update look nearly alike. They are not the same, though. Update writes PlayerControl?.transform, while DisableArrows writes PlayerControl.transform with no check on PlayerControl. With a local player whose PlayerControl is null, Update gets a null container and DisableArrows throws. Merging the two would silently change one of them, so each keeps its own chain and they share only the name.

The stick axes are awkward in a different way. The code reads LStickVentAxisX into a variable called y and LStickVentAxisY into one called x, then builds the direction as (y, x), and needs a comment to explain that the result is correct after all. Building pointerDirection directly from the two settings gives the same vector and makes that explanation unnecessary. With the settings at 1 and 0, the present lines end up with the direction (1, 0), and so do the new ones.

The centred test needs some care here. Once there is a Vector2, comparing it with Vector2.zero looks natural, but Unity's equality operator for vectors is approximate. A stick at (0.000001, 0) counts as moved under the present comparison and would count as centred under that operator. I compare the two components with zero separately, so that input still goes to the branch that picks an arrow. A short comment says why, since somebody is bound to want to shorten it later.

The fade in EnableArrows sets colour and collider state in two nearly identical branches. Both are functions of val alone and do not depend on the arrow, so they can be worked out once before the loop. At val 0.4 the present code takes the first branch, gives alpha 0.5 and turns the collider off. The new lines get false for the faded-in flag, the same alpha 0.5, and a disabled collider. At exactly 0.8 the present test is false, so the alpha is 1 and the collider is on; testing val against 0.8 with greater-or-equal gives the same result at that boundary.

That loop must keep running up to connectedVents.Length and not up to childCount. The two limits are equal when the container holds only this vent's arrows, but an extra child without a SpriteRenderer or a BoxCollider2D would break a loop over all children. The comment about child order stays next to the loop, because indexing by position still depends on it. This is also why the fade does not share the method that shows and hides arrows, even though both walk the same container.

While I am in these methods I call the local variable container where it is now called transform. The present name hides the component's own transform property, and it leads to expressions such as transform.transform.GetChild. I leave the name alone in InitializeVentArrows, where it is used throughout the method and only the lookup needs to change. The two child loops in Update and LStickRotate become foreach loops, since the index serves only to fetch the element, and their null checks stay as they are.

Nothing public changes. EnableArrows and DisableArrows keep their signatures, and I know that PlayableEntity works with a vent's animator and takes a VentHandler in ExitVent, while MapManager keeps vents in a dictionary by string. None of that depends on how arrows are looked up or outlined. The new members are all private.

A test should pin down the places where the shared code could go wrong. Centring the stick must remove the outline but keep the selection, while the pointer branch must end with no selection when no arrow is hit. Moving the stick from one destination to another must leave only the new arrow outlined and must turn the container to that arrow's z angle. For the fade, values just below 0.8 and at 0.8 should give a disabled and an enabled collider respectively. Finally, disabling the arrows with no local player should do nothing, as it does today.

@@ -45,6 +45,11 @@
         private VentHandler selectedVent;
         private InputAction rotateAction;
 
+        /// <summary>
+        /// Name of the child that holds the arrows, on a vent as well as on the local player.
+        /// </summary>
+        private const string ArrowContainerName = "VentArrowContainer";
+
         private void Start()
         {
             // Needs a child named "Transparent" carrying an Animator; PlayVentAnimation returns
@@ -70,7 +75,7 @@
 
         private void InitializeVentArrows()
         {
-            var transform = gameObject.transform.Find("VentArrowContainer");
+            var transform = gameObject.transform.Find(ArrowContainerName);
             for (int index = 0; index < connectedVents.Length; index++)
             {
                 var connectedVent = connectedVents[index];
@@ -133,45 +138,28 @@
         {
             // Searches under this vent's own object, while DisableArrows and Update search under
             // the local player's transform.
-            var transform = gameObject.transform.Find("VentArrowContainer");
-            transform.gameObject.SetActive(true);
-            var i = 0;
-            while (i < transform.transform.childCount)
-            {
-                var ventArrow = transform.transform.GetChild(i);
-                ventArrow.gameObject.SetActive(true);
-                ++i;
-            }
+            var container = gameObject.transform.Find(ArrowContainerName);
+            container.gameObject.SetActive(true);
+            SetArrowsActive(container, true);
 
             // Tweens val from 0 to 1 over 0.8 s and fades the arrows in; their colliders stay off
             // until the fade ends, so an arrow cannot be hit while half visible.
             LeanTween.value(0, 1, 0.8f).setOnUpdate(
               (float val) =>
               {
-                  int j = 0;
+                  // Below 0.8 the alpha is val / 0.8, so val 0.4 gives alpha 0.5; from 0.8 on
+                  // the arrows are fully opaque and clickable.
+                  var fadedIn = val >= 0.8f;
+                  var color = new Color(1f, 1f, 1f, fadedIn ? 1f : val / 0.8f);
+
                   // Reads children by index up to connectedVents.Length, so the container must
                   // hold at least that many children, in the order InitializeVentArrows added
                   // them.
-                  while (j < connectedVents.Length)
+                  for (var j = 0; j < connectedVents.Length; ++j)
                   {
-
-                      var ventArrow = transform.transform.GetChild(j);
-                      var spriteRenderer = ventArrow.GetComponent<SpriteRenderer>();
-                      var component = ventArrow.GetComponent<BoxCollider2D>();
-                      // Below 0.8 the alpha is val / 0.8, so val 0.4 gives alpha 0.5; from 0.8 on
-                      // the arrow is fully opaque and clickable.
-                      if (val < 0.8f)
-                      {
-                          spriteRenderer.color = new Color(1f, 1f, 1f, val / 0.8f);
-                          component.enabled = false;
-                      }
-                      else
-                      {
-                          spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
-                          component.enabled = true;
-                      }
-
-                      ++j;
+                      var ventArrow = container.GetChild(j);
+                      ventArrow.GetComponent<SpriteRenderer>().color = color;
+                      ventArrow.GetComponent<BoxCollider2D>().enabled = fadedIn;
                   }
               });
         }
@@ -179,17 +167,9 @@
         public void DisableArrows()
         {
             // A missing local player gives a null container and nothing is hidden.
-            var transform = CachedArrays.LocalPlayer?.PlayerControl.transform.Find("VentArrowContainer");
-            if (transform != null)
-            {
-                var i = 0;
-                while (i < transform.childCount)
-                {
-                    var ventArrow = transform.transform.GetChild(i);
-                    ventArrow.gameObject.SetActive(false);
-                    ++i;
-                }
-            }
+            var container = CachedArrays.LocalPlayer?.PlayerControl.transform.Find(ArrowContainerName);
+            if (container != null)
+                SetArrowsActive(container, false);
         }
 
         public void PlayVentAnimation()
@@ -213,30 +193,25 @@
             if (CachedArrays.LocalPlayer?.PlayerControl?.InVent == false)
                 return;
 
-            var transform = CachedArrays.LocalPlayer?.PlayerControl?.transform.Find("VentArrowContainer");
-            if (transform == null)
+            var container = CachedArrays.LocalPlayer?.PlayerControl?.transform.Find(ArrowContainerName);
+            if (container == null)
                 return;
 
             // A client setting picks stick selection; otherwise the pointer position read from
             // rotateAction picks the arrow.
             if (CachedArrays.ClientSettings.EnableLstickVentRotation)
-                LStickRotate();
+                LStickRotate(container);
             else
             {
                 // Pointer selection starts from nothing every frame: the old outline is removed
                 // before the arrows are tested again.
-                if (this.selectedVent != null)
-                {
-                    HighlightArrow(FindArrowTo(transform, this.selectedVent), false);
-                    this.selectedVent = null;
-                }
+                ClearOutline(container);
+                this.selectedVent = null;
 
                 // Arrows without a CircleCollider2D are skipped; when the pointer lies inside
                 // several circles, the last one in child order stays selected.
-                var children = transform.GetComponentsInChildren<VentArrowHandler>();
-                for (var i = 0; i < children.Length; ++i)
+                foreach (var child_vent_handler in container.GetComponentsInChildren<VentArrowHandler>())
                 {
-                    var child_vent_handler = children[i];
                     if (child_vent_handler == null) continue;
 
                     var button_target = child_vent_handler.gameObject.GetComponent<CircleCollider2D>();
@@ -258,48 +233,39 @@
         /// Picks the arrow whose destination direction lies closest in angle to the stick
         /// direction, outlines it and turns the container to that arrow's z rotation.
         /// </summary>
-        private void LStickRotate()
-        {
-            var transform = CachedArrays.LocalPlayer?.PlayerControl?.transform.Find("VentArrowContainer");
-            // The variable names are swapped against the settings, but pointerDirection below
-            // still comes out as (LStickVentAxisX, LStickVentAxisY).
-            var y = CachedArrays.ClientSettings.LStickVentAxisX;
-            var x = CachedArrays.ClientSettings.LStickVentAxisY;
-
-            // With the stick centred, the outline is removed but selectedVent is kept.
-            if (y == 0.0 && x == 0.0)
-            {
-                if (this.selectedVent != null)
-                {
-                    HighlightArrow(FindArrowTo(transform, this.selectedVent), false);
-                }
+        private void LStickRotate(Transform container)
+        {
+            var pointerDirection = new Vector2(
+                CachedArrays.ClientSettings.LStickVentAxisX,
+                CachedArrays.ClientSettings.LStickVentAxisY);
+
+            // With the stick centred, the outline is removed but selectedVent is kept. The axes are
+            // compared one by one because Vector2's == also treats very small tilts as zero.
+            if (pointerDirection.x == 0f && pointerDirection.y == 0f)
+            {
+                ClearOutline(container);
 
                 // Rotations are reset only when PhysicsHelpers.AnythingBetween reports an obstacle
                 // between the collider's centre and the player's position on the ship-and-objects
                 // mask.
-                if (transform != null && PhysicsHelpers.AnythingBetween(
+                if (PhysicsHelpers.AnythingBetween(
             CachedArrays.LocalPlayer.PlayerControl.Collider,
             CachedArrays.LocalPlayer.PlayerControl.Collider.bounds.center,
             CachedArrays.LocalPlayer.PlayerControl.transform.position,
             Constants.ShipAndObjectsMask, false))
                 {
                     CachedArrays.LocalPlayer.PlayerControl.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    transform.localRotation = Quaternion.Euler(0, 0, 0);
+                    container.localRotation = Quaternion.Euler(0, 0, 0);
                 }
             }
             else
             {
-                if (transform == null) return;
-
                 VentArrowHandler closestToPointer = null;
-                var pointerDirection = new Vector2(y, x);
                 var closestAngle = float.MaxValue;
                 // Directions are measured from this vent to each destination; with the stick at
                 // (1, 0) and destinations at 10 and 80 degrees, the 10 degree arrow wins.
-                var children = transform.GetComponentsInChildren<VentArrowHandler>();
-                for (var i = 0; i < children.Length; ++i)
+                foreach (var child_vent_handler in container.GetComponentsInChildren<VentArrowHandler>())
                 {
-                    var child_vent_handler = children[i];
                     if (child_vent_handler == null || child_vent_handler.destinationVent == null) continue;
 
                     Vector2 arrowDirection = child_vent_handler.destinationVent.transform.position - this.transform.position;
@@ -313,15 +279,33 @@
 
                 if (closestToPointer != null)
                 {
-                    if (this.selectedVent != null)
-                        HighlightArrow(FindArrowTo(transform, this.selectedVent), false);
+                    ClearOutline(container);
                     HighlightArrow(closestToPointer, true);
                     this.selectedVent = closestToPointer.destinationVent;
 
                     // Copies the chosen arrow's z angle onto the container.
-                    transform.localRotation = Quaternion.Euler(0, 0, closestToPointer.transform.localEulerAngles.z);
+                    container.localRotation = Quaternion.Euler(0, 0, closestToPointer.transform.localEulerAngles.z);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every child of the given container.
+        /// </summary>
+        private static void SetArrowsActive(Transform container, bool active)
+        {
+            for (var i = 0; i < container.childCount; ++i)
+                container.GetChild(i).gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Removes the outline from the arrow that leads to selectedVent. selectedVent itself is
+        /// left as it is, because the callers differ in what they do with it.
+        /// </summary>
+        private void ClearOutline(Transform container)
+        {
+            if (this.selectedVent != null)
+                HighlightArrow(FindArrowTo(container, this.selectedVent), false);
         }
 
         /// <summary>
